A notification row can hold numbers this build has no name for, for instance after a newer release or a direct data change. The enum-typed properties cast whatever is stored, so an unknown type or a stray flag bit looks like any other value, and nothing tells an administrator that the notification carries a setting the program does not understand.

Let calling code ask a notification which of its enum-typed settings are affected, with the stored number and the part that is not understood. Reading, writing, executing and sending must keep working as they do now.

The class is a thin layer over a row. The header comment says that enum-typed properties are cast to and from the row's long columns, and the NotificationType getter is exactly that: it casts notificationtype to NotificationTypes and returns the result. A C# enum cast does no membership check, so any stored number comes back as a NotificationTypes value, named or not. The comment beside the getter already admits this, yet the class offers no way to find out when it has happened.

NotificationFlags has the same gap in a less obvious form. Its getter casts the whole long, and its comment explains that combinations are kept as a bitwise union, with 1 and 4 stored as 5. If a row also carries a bit that no member names, the getter returns the known bits and the stray one together. Code that tests for known flags sees the ones it expects and never notices the extra.

I don't want to change the getters. Throwing on an unknown number would make a row unreadable that loads today, and replacing the number with a default would lose information, because a caller that reads the property and assigns it back would then overwrite what was stored. Passing the raw number through is the right behaviour for a wrapper. What is missing is a separate question a caller can ask when it cares, such as in an editor or a diagnostic screen.

So I add GetUnrecognizedSettings, which looks at the seven enum-typed settings and returns one entry for each that holds something without a name. It only reads the row. It is a method rather than a property because it walks the members of each enum every time and builds a fresh list, which a property would disguise. The list is empty when everything is understood, so callers never have to handle null.

Each entry has to say more than "this is wrong". It carries the property name, the stored number, and the part of that number that is not understood. For a plain value the last two are the same. For a combination they differ whenever a named bit is set as well, and the difference is the useful bit: knowing that 16 is the stray part of 21 saves whoever reads the report from working it out. I nest the small result type inside Notification, since it means nothing elsewhere and this way cannot clash with another type in the namespace.

Take NotificationType with 99 stored, and suppose the enum names only 1, 2 and 3. Today the getter returns a NotificationTypes value of 99 and that is the end of it. With the check, none of the three members equals 99, the column is treated as a plain value if the enum is not marked as flags, and the result holds one entry with NotificationType, 99 and 99. The getter still returns the same 99.

Now take NotificationFlags with 21 stored, and suppose the only names are 1 and 4. The named bits add up to 5, so 21 with those masked out leaves 16, and the entry reads NotificationFlags, 21, 16. With 5 stored, no single member equals 5, but masking leaves 0 and nothing is reported. That is the case an ordinary System.Enum.IsDefined call gets wrong: it answers false for 5 unless a member has precisely that value, so every legitimate combination would be flagged.

That is why the check needs to know which columns hold combinations. For NotificationFlags, IterationFlags and DeliveryFlags I state it at the call, because their names say so and the enum might lack the attribute. For the other four I let the enum decide through FlagsAttribute. NotificationTypes has a plural name, and if it turns out to be combinable and marked as such, its combinations are judged by bits as well. If one of the four is combined without the attribute, the result would contain false entries, so those declarations still have to be checked.

Zero needs care. In a combination it simply means that nothing is set, so it is accepted whether or not a member is named for it. In a plain setting it is acceptable only if the enum names it. An unused test may well leave TestType or TestOP at zero, and if no member has that value the entry appears with 0 as both numbers. I prefer reporting that openly to guessing that zero means unset, and the method's remarks say so. It also means I can't use a nonzero remainder as the test for plain values.

There is a width question too. The comparison uses the stored long, not the value after the cast. If an enum is based on int, a stored 4294967297 comes out of an unchecked cast as 1 and looks entirely ordinary through the getter. Converting each member to long and comparing it with the stored number keeps the difference, so the setting is reported with 4294967297. Checking the property's own result would miss precisely the rows where the getter is most misleading.

Going the other way, System.Convert.ToInt64 on a member would overflow for an enum based on ulong with a value above long.MaxValue. I accept that, since such a member could not be stored meaningfully in a long column anyway. Negative members convert without trouble; a flags member of -1 names every bit, so nothing in that column would ever be reported, which is a fair reading of such a declaration.

One limit of the bit test is deliberate. If a member names several bits at once, say 6, then a stored 2 counts as understood even though no member equals 2. The alternative is to demand that the number be an exact union of named members, which is harder to explain and would reject rows where someone cleared one bit of a group. The purpose here is to find bits this build has never heard of, and 2 is not one of them in that case.

Executing and sending do not consult the new check. Refusing to send a notification because of an unfamiliar bit would change what existing callers get, and whether a given unknown matters is for them to judge. The Send method keeps forwarding the session, the object and the filter query as before. The comments at NotificationType and NotificationFlags gain a pointer to the check, because that is where a reader first wonders about unnamed numbers.

Tests should pin down an empty list for a row with only named values, a plain unknown reported with equal numbers, and a combination with one stray bit where only that bit appears as the unrecognized part. A valid union that no single member equals must stay silent, as must zero in a flags column. I would also cover a number beyond the int range, and two bad settings at once, to fix the order of entries. Finally, a test should read the row after the call and confirm that no column has changed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a notification row as a read-write object: each property getter reads a column of the
  * wrapped DataObject, and each setter writes back to it. Enum-typed properties are cast to and
- * from the row's long columns. Execute passes this notification and its owner object to the
+ * from the row's long columns, and GetUnrecognizedSettings lists those whose stored number the
+ * enum does not name. Execute passes this notification and its owner object to the
  * notification service's ExecuteNotification. Send goes through the private send method to
  * SendNotification. The service is reached through the data object helper's ServiceAccess.
  * AttributeDataAddress, AttributeOperator and Value only re-expose TestID, TestOP and TestValue.
@@ -18,6 +19,38 @@
     public class Notification : BasicDataObjectContainer<Schema.rmnotification>,
         INotification, ISystemNotification
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a setting whose stored number is not fully covered by the names of its enum.
+        /// </summary>
+        public sealed class UnrecognizedSetting
+        {
+            internal UnrecognizedSetting(string propertyName, long storedValue, long unrecognizedPart)
+            {
+                this.PropertyName = propertyName;
+                this.StoredValue = storedValue;
+                this.UnrecognizedPart = unrecognizedPart;
+            }
+
+            /// <summary>
+            /// The name of the notification property that exposes the setting.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The number exactly as the row holds it.
+            /// </summary>
+            public long StoredValue { get; private set; }
+
+            /// <summary>
+            /// The bits without a name for a combination of flags, otherwise the whole stored number.
+            /// </summary>
+            public long UnrecognizedPart { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IReportProcessorFactory _reportProcessorFactory;
@@ -70,6 +103,7 @@
         {
             // Casting the stored long to NotificationTypes accepts any number, even one with no
             // named member, and the setter writes the enum's numeric value back unchanged.
+            // GetUnrecognizedSettings tells whether the stored number has a name.
             get { return (NotificationTypes)this.DataObject.notificationtype; }
             set { this.DataObject.notificationtype = (long)value; }
         }
@@ -176,6 +210,7 @@
         {
             // Flag combinations are kept as a single long holding the bitwise union. For example,
             // bits 1 and 4 set together are stored as 5 and read back as the same combination.
+            // Bits without a name are read back too; GetUnrecognizedSettings singles them out.
             get { return (NotificationFlags)this.DataObject.notificationflags; }
             set { this.DataObject.notificationflags = (long)value; }
         }
@@ -196,6 +231,32 @@
 
 
         #endregion
+        /// <summary>
+        /// Lists the enum-typed settings of this notification that hold a number, or flag bits,
+        /// without a name in their enum. The row is only read, never changed.
+        /// </summary>
+        /// <returns>One entry per affected setting; empty when every setting is understood.</returns>
+        /// <remarks>
+        /// Zero is always accepted for a combination of flags. For any other setting it is listed
+        /// when the enum has no member with that value.
+        /// </remarks>
+        public System.Collections.Generic.IList<UnrecognizedSetting> GetUnrecognizedSettings()
+        {
+            var findings = new System.Collections.Generic.List<UnrecognizedSetting>();
+
+            // The stored numbers are passed on rather than the property values, because the cast in
+            // a getter can cut off the upper half of a long.
+            addIfUnrecognized(findings, "NotificationType", typeof(NotificationTypes), this.DataObject.notificationtype, false);
+            addIfUnrecognized(findings, "OwnerObjectType", typeof(ObjectType), this.DataObject.ownerobjecttype, false);
+            addIfUnrecognized(findings, "TestType", typeof(NotificationTestType), this.DataObject.testtype, false);
+            addIfUnrecognized(findings, "TestOP", typeof(wvOperator), this.DataObject.testop, false);
+            addIfUnrecognized(findings, "NotificationFlags", typeof(NotificationFlags), this.DataObject.notificationflags, true);
+            addIfUnrecognized(findings, "IterationFlags", typeof(NotificationIterationType), this.DataObject.iterationflags, true);
+            addIfUnrecognized(findings, "DeliveryFlags", typeof(DeliveryFlags), this.DataObject.deliveryflags, true);
+
+            return findings;
+        }
+
         /// <summary>
         /// Defaults mean no attachment list, an attachment limit of long.MaxValue and
         /// sendAsUPopLinks off unless a caller passes other values.
@@ -239,6 +300,38 @@
             this.send(session, wvObject, filterQuery);
         }
 
+        /// <summary>
+        /// Adds an entry to the findings when the stored number is not covered by the enum's names.
+        /// </summary>
+        private static void addIfUnrecognized(System.Collections.Generic.List<UnrecognizedSetting> findings, string propertyName, System.Type enumType, long storedValue, bool holdsFlags)
+        {
+            // An enum marked as flags may be combined even if its column is not known to hold flags.
+            bool combinable = holdsFlags || enumType.IsDefined(typeof(System.FlagsAttribute), false);
+            long namedBits = 0;
+
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                long memberValue = System.Convert.ToInt64(member);
+                if (memberValue == storedValue)
+                {
+                    return;
+                }
+
+                namedBits |= memberValue;
+            }
+
+            long unrecognizedPart = combinable ? (storedValue & ~namedBits) : storedValue;
+
+            // A combination is understood once all of its bits are named. A plain value got here
+            // only because no member equals it, so it is listed even when it is zero.
+            if (combinable && unrecognizedPart == 0)
+            {
+                return;
+            }
+
+            findings.Add(new UnrecognizedSetting(propertyName, storedValue, unrecognizedPart));
+        }
+
         
     }
 }
